When the API stops accepting the stored token, the app has no idea. The HTTP client keeps sending the same refused token on every request, so each screen just gets its own 401 failure. The user sees errors everywhere and is never told that they need to log in again.

The app should notice when a request carrying the stored token is answered with 401. It should then stop sending that token and publish a session-expired message that screens can subscribe to. It should also tell the user once, even when several requests fail together.

Login attempts and requests sent without the stored token must not trigger this. Callers must still receive the 401 response as they do today.

Today the client built in InitHttpClient routes every request through AutorizacaoHandler. The handler reads the token from httpClient.DefaultRequestHeaders.Authorization at send time. If the request carries a bare "Bearer" header with an empty parameter, it copies that token in. Then it returns base.SendAsync directly and never looks at the response. A token the server refuses therefore stays in the default header for the rest of the run. The only place it is ever cleared is the logout path, where LoginViewModel sets the default Authorization to null.

Take an example. The stored token is abc and the server has expired it. A Refit call goes out as "Bearer abc" and comes back 401. Refit turns that into an exception for that one view model, while the default header still holds "Bearer abc". The next request, from any page, goes out with abc again and fails the same way. Nothing in the app learns that the session is over.

The handler is the natural place to notice this, because every request already passes through it and it already knows which token it meant to send. I will make SendAsync async. After the existing fill step, it awaits base.SendAsync and then inspects the response before returning it unchanged. Returning the same response keeps what callers get today: Refit still sees the 401 and still throws, and the view models that handle that error keep working.

The decision needs care, because a 401 does not always mean an expired session. A login request with a wrong password can also be answered 401. So the rule is narrow. It applies only when the response status is HttpStatusCode.Unauthorized, the request went out with a Bearer header whose parameter is not empty, and that parameter equals the token the handler read from the client at send time. After the fill step, a Refit request with a bare header carries exactly that token. A request with no header of its own probably carries the default header, because HttpClient merges its default headers into the request before the handler chain runs. A login made with no stored token goes out with an empty or missing header. In that case the token read at send time is null, and the rule cannot fire. A request whose header carries some other token also leaves the session alone.

I considered reacting inside the handler directly, by clearing the header right there. The handler runs on whatever thread the request finished on, though. The header is otherwise changed from view model code on the main thread. The alert and the MessagingCenter subscribers are UI work too. So the handler only hands the refused token to a private static method on App. That method does everything inside Device.BeginInvokeOnMainThread.

On the main thread the method checks whether the client still holds the refused token. It compares httpClient.DefaultRequestHeaders.Authorization?.Parameter with the token the server refused. Only if they match does it clear the header, send the message and show the alert. This one comparison handles two edge cases. When a page fires three requests in parallel with abc and all three come back 401, three callbacks are queued. The first finds abc and ends the session. The other two find the header already null and return, so the user sees one alert and subscribers get one message. The second case is a user who logs in again between the 401 and the callback. The client then holds a new token, the comparison fails, and the fresh session is not thrown away.

The message is sent with Application.Current as sender and a public constant, MensagemSessaoExpirada, as its name. Subscribers need the exact string, so exposing it as a constant on App beats a literal copied into each subscriber. The file already sends "UpdateTotalNotificacoes" as a literal, and nothing about that message changes. The alert goes through Current?.MainPage?.DisplayAlert without being awaited. Nothing depends on its result, and the null checks keep a missing main page from throwing inside the dispatched action.

I am deliberately not touching Settings.UserToken. The stored token belongs to the login flow. Which other stored state goes with it is that flow's decision, and LoginViewModel's logout also clears local notifications from Realm. One consequence is worth stating: if something calls InitHttpClient after the session has expired, for example the configuration screen changing the base URL, the new client picks up the stored token again. The next 401 with that token ends the session again, so the behaviour stays consistent. A subscriber that sends the user back to login is probably where the stored token should be replaced.

After the session ends, later requests behave the way they do today when no token is stored. The handler reads a null token and does not fill the bare header, so the request goes out unchanged. A 401 to such a request cannot end anything, because the sent parameter is empty. The app therefore never loops on alerts.

The header comment at the top of the file and the summary on InitHttpClient describe what the handler does. Both need to mention the new behaviour, or they become incomplete. The comment in InitHttpClient says that with no stored token the handler leaves requests untouched. That stays true, and I will extend it to say that no session can end in that case either. The new code needs HttpStatusCode, which lives in System.Net, so the file gains that using. Everything else it uses — Device, MessagingCenter, Application — comes from Xamarin.Forms, which the file already imports.

Nothing in the handler's fill logic changes, and neither do TotalNotificacoes, OnInitialized or RegisterTypes. The static fields other code assigns keep their names and types. The test harness constructs App and reads loginViewModel, the example program drives the menu, and all of that keeps working. The only new public member is the constant.

A test against the stub API should cover the main case: a request sent with stored token abc that gets a 401 clears the client's default header and delivers exactly one MensagemSessaoExpirada. The same should hold when two such requests fail together. It should check that a 401 to a request sent with no stored token changes nothing, and that a 200 changes nothing. It should also check that when the default header is replaced with a new token before the main-thread callback runs, the new token survives. Finally, the caller should still observe the 401 exactly as before.

@@ -2,10 +2,12 @@
  * Starts the app under Prism. It builds the shared API client and the Realm instance, shows the
  * tab page inside a navigation stack and then starts the automatic login. Pages and view models
  * read the state straight from static fields, including the HTTP client, whose handler copies the
- * stored token into Refit's bare Bearer headers. TotalNotificacoes broadcasts each change through
- * MessagingCenter, and RegisterTypes lists the pages Prism may navigate to by name.
+ * stored token into Refit's bare Bearer headers and ends the session when the API answers 401 to
+ * that token. TotalNotificacoes broadcasts each change through MessagingCenter, and RegisterTypes
+ * lists the pages Prism may navigate to by name.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -33,6 +35,12 @@
         public static TelaInicialViewModel telaInicialViewModel;
         public static MenuLateralViewModel menuLateralViewModel;
         public static LoginViewModel loginViewModel;
+
+        /// <summary>
+        /// Sent through MessagingCenter, with Application.Current as sender, when the API refuses
+        /// the stored token with 401 and the client stops sending it.
+        /// </summary>
+        public const string MensagemSessaoExpirada = "SessaoExpirada";
 
         private static int _totalNotificacoes;
 
@@ -69,6 +77,8 @@
         /// Client of the API at Endpoints.BaseUrl, with the stored token's header when there is one.
         /// Every Refit method declares a bare "Authorization: Bearer" header, which hides
         /// DefaultRequestHeaders.Authorization; the handler fills it with that header's token.
+        /// When the API answers 401 to a request sent with that token, the handler clears the
+        /// header, sends MensagemSessaoExpirada and tells the user to log in again.
         /// </summary>
         public static void InitHttpClient()
         {
@@ -79,14 +89,36 @@
                 BaseAddress = new Uri(Endpoints.BaseUrl)
             };
             // With no stored token the default header stays unset, and the handler then leaves
-            // requests untouched.
+            // requests untouched and never ends a session.
             if (Settings.UserToken != null)
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.UserToken);
         }
 
+        /// <summary>
+        /// Ends the session whose token the API just refused with 401: the default header is
+        /// cleared, MensagemSessaoExpirada is sent and the user is told to log in again.
+        /// Settings.UserToken is left to the login flow.
+        /// </summary>
+        private static void EncerrarSessaoExpirada(string tokenRecusado)
+        {
+            // Runs on the main thread, where the pages and LoginViewModel also change the header.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Parallel requests refused with the same token all end up here; only the first
+                // still finds that token in the client, so the session ends once. A token set by
+                // a new login in the meantime is left alone.
+                if (httpClient?.DefaultRequestHeaders.Authorization?.Parameter != tokenRecusado)
+                    return;
+
+                httpClient.DefaultRequestHeaders.Authorization = null;
+                MessagingCenter.Send<Application>(Current, MensagemSessaoExpirada);
+                Current?.MainPage?.DisplayAlert("Sessão expirada", "Sua sessão expirou. Entre novamente para continuar.", "OK");
+            });
+        }
+
         private class AutorizacaoHandler : DelegatingHandler
         {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The token is read from the current static client when the request is sent, not
                 // when it is built, so a token set in between is still used.
@@ -99,7 +131,18 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
-                return base.SendAsync(request, cancellationToken);
+
+                var resposta = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // A 401 answer to a request that went out with the stored token means that token
+                // is no longer accepted. Requests sent without a token, such as the login itself,
+                // or with a token of their own do not end the session.
+                var tokenEnviado = request.Headers.Authorization?.Scheme == "Bearer" ? request.Headers.Authorization.Parameter : null;
+                if (resposta.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(tokenEnviado) && tokenEnviado == token)
+                    EncerrarSessaoExpirada(tokenEnviado);
+
+                // The response is returned as it came, so the caller still sees the 401.
+                return resposta;
             }
         }
 
